Players cannot go back a step in the first-launch tutorial. Each panel can only move forward, so a player who taps the button too fast loses that hint for good. The only way to see it again is to replay the whole tour from the settings.

I want a back action that any step after the first panel can use. It should hide the current panel, dim what that step lit, and show the previous panel with its own highlight restored. Stepping back to the opening panel should also undo the pause and the enlarged donkey. Going forward afterwards must behave exactly as it does today.

The tutorial component runs a strict forward chain. ShowZeroTut dims everything to blackOutColor and shows zeroTut. Each later ShowXxx method plays a click, dims the group the previous step lit, lights its own group, hides the previous panel and shows its own. Only StartGame lets the player leave, and only from fifthTut. If a panel's button has its text skimmed past, there is no way to return to it short of AppTour reopening the whole tour.

Today the knowledge of which objects belong to which step exists only as hard-coded lines inside each method. ShowSecondTutorial lights elements 12 to 16 and elementsText 5 to 9, and ShowThirdTut dims exactly that set. ShowFourthTut lights elements[3] with elementsText[4]. Step one lights sprites[0], swaps its sprite and doubles its scale. Step two undoes that through SetDonkeyState and a scale of 1. Every group is therefore written twice, once to light it and once to dim it.

A back action needs to do both for any step. It dims the current step's group and relights the previous one. Calling the existing ShowXxx methods from a back handler would not work. ShowSecondTutorial, for example, always dims step one and hides firstTut. If the player is on the third panel, that would leave elements[0] lit and thirdTut on screen.

So the first decision is to give each step's group a single home. I plan a private SetStepColor(int step, Color color) with a switch over the steps. Case 1 colours sprites[0]. Case 2 loops i from 12 to 16 over elements and from 5 to 9 over elementsText. Cases 3, 4 and 5 colour the element and text pairs (0,0), (3,4) and (2,2). The comment about the arrays needing at least 17 and 10 entries moves there, next to the indices it describes.

Step one's extra side effects get two thin wrappers. LightStep does the sprite swap from Resources and the scale of 2. DimStep calls GetComponent<Main>().SetDonkeyState() and resets the scale to 1. The order matches the current methods: colour first, then the donkey state, then the scale. Step zero has no group, so both wrappers are no-ops for it.

With those helpers, the forward methods keep their exact observable behaviour and just call them. ShowSecondTutorial becomes DimStep(1), LightStep(2) and the panel swap. The others follow the same pattern with their fixed predecessors. I deliberately keep each forward method dimming its fixed predecessor rather than "whatever is current". That way the existing test sequence of StartGame, first, second, third, then fourth and fifth produces the same colours as before, even if a method is ever invoked out of order.

The second decision is how the back action knows where the player is. The panels' active flags could be inspected, but that is fragile. AppTour reopening the tour or a panel left active in the scene would confuse it. Instead I add a private int currentStep that starts at -1. ShowZeroTut sets it to 0, each forward method sets it to its own number, and StartGame sets it back to -1 right after showTut goes false. A small StepPanel(int) switch maps the number to zeroTut through fifthTut, keeping the fouthTut field name as it stands.

The new public back method does nothing when currentStep is 0 or less. On the opening panel there is nothing behind, and outside the tutorial there is nothing to undo. So a stray call after StartGame cannot recolour the live screen. Otherwise it plays the click, dims the current step, hides its panel, and decrements. It then lights the new step and shows its panel.

Time needs care. ShowFirstTutorial sets Time.timeScale to 0, but ShowZeroTut never touched time, so the opening panel runs with the game live. Stepping back onto panel zero should therefore set timeScale to 1. Moving forward again calls ShowFirstTutorial, which pauses as before. The comment in ShowFirstTutorial that says only StartGame sets it back to 1 becomes false and needs mending. The file header also describes the steps as running strictly from zero to fifth, so it gains a sentence about stepping back.

Two example walks show the difference. Say the player has reached the third panel. Under the present lines, elements[0] and elementsText[0] are white and everything else is dimmed. There is no way back, and calling ShowSecondTutorial by hand would relight 12 to 16 while leaving elements[0] white and thirdTut visible. Under the new lines, one back action dims elements[0] and elementsText[0] and hides thirdTut. It then sets elements 12 to 16 and elementsText 5 to 9 to white, shows secondTut, and leaves currentStep at 2, the same state ShowSecondTutorial originally produced.

The second example starts from the first panel. There sprites[0] is white, uses the donkey_tutorial_2 sprite, has scale (2,2), and time is 0. Back dims sprites[0] and calls SetDonkeyState, presumably restoring the normal donkey sprite. It resets the scale to (1,1), sets timeScale to 1, hides firstTut and shows zeroTut. That matches what ShowZeroTut left behind.

Edge cases remain. AppTour calling ShowZeroTut mid-tour simply resets currentStep to 0, and StartGame still restores every colour regardless. StartGame keeps hiding only fifthTut, as today. Leaving early is not part of this request. The back method's guard makes a double press on the opening panel silent. It also does not play a click there, which seems right for a button that does nothing.

Callers are unaffected. Ui_manager reads showTut, whose lifetime is unchanged, and its AppTour opens the tutorial again. The scene setup only assigns sprites, blackOutColor and the panel fields. None of the public method names change; one public method is added for a back button to wire to.

A test should pin down three things. It should walk forward to the third panel, step back, and check that elements[0] is dimmed again and elements 12 to 16 are white. It should step back from the first panel and check timeScale is 1 and the scale of sprites[0] is (1,1). And it should check that stepping back on the zero panel, or after StartGame, changes no colour and no panel.

@@ -2,8 +2,10 @@
  * Runs a first-launch tutorial. It dims the main screen's Images, sprites and Texts to
  * blackOutColor, then lights one group at a time. Start opens it when the save's firstStart flag
  * is set, and AppTour in Ui_manager opens it again. Each later step hides the previous panel and
- * dims the group that step lit, so the steps run in order from zero to fifth. ShowFirstTutorial
- * pauses time. StartGame restores every colour and time, then clears firstStart and showTut.
+ * dims the group that step lit, so the steps run in order from zero to fifth. ShowPreviousTut
+ * steps back one panel: it dims the current group, relights the previous one and, on the way back
+ * to the zero panel, lets time run again. ShowFirstTutorial pauses time. StartGame restores every
+ * colour and time, then clears firstStart and showTut.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
 	/// </summary>
 	public bool showTut;
 
+	// Number of the panel on screen, 0 to 5, or -1 while no tutorial is running.
+	int currentStep = -1;
+
 	void Start () {
 
 		print(GetComponent<Main>().save.firstStart);
@@ -57,100 +62,66 @@
 		GetComponent<ControllerCount>().SetColors(blackOutColor);
 
 		zeroTut.SetActive(true);
+		currentStep = 0;
 	}
 
 	public void ShowFirstTutorial()
 	{
 	GetComponent<SoundManager>().playClick();
-		// Pauses scaled time until StartGame sets it back to 1.
+		// Pauses scaled time until StartGame, or stepping back to the zero panel, sets it back to 1.
 		Time.timeScale = 0;
 
-		sprites[0].GetComponent<SpriteRenderer>().color = Color.white;
-
-		// Swaps sprites[0] to a tutorial sprite loaded from Resources and doubles its scale;
-		// ShowSecondTutorial sets the scale back to 1.
-		sprites[0].GetComponent<SpriteRenderer>().sprite = Resources.Load("sprites/donkey_tutorial_2", typeof(Sprite)) as Sprite;
-		sprites[0].transform.localScale = new Vector2(2, 2);
+		LightStep(1);
 
 		zeroTut.SetActive(false);
 		firstTut.SetActive(true);
+		currentStep = 1;
 	}
 
 	public void ShowSecondTutorial()
 	{
 			GetComponent<SoundManager>().playClick();
-	sprites[0].GetComponent<SpriteRenderer>().color = blackOutColor;
-
-		GetComponent<Main>().SetDonkeyState();
-		sprites[0].transform.localScale = new Vector2(1, 1);
-
-		// Lights Images 12 to 16 and Texts 5 to 9, so the two arrays need at least 17 and 10
-		// entries.
-		elements[12].GetComponent<Image>().color = Color.white;
-		elements[13].GetComponent<Image>().color = Color.white;
-		elements[14].GetComponent<Image>().color = Color.white;
-		elements[15].GetComponent<Image>().color = Color.white;
-		elements[16].GetComponent<Image>().color = Color.white;
-
-		elementsText[5].GetComponent<Text>().color = Color.white;
-		elementsText[6].GetComponent<Text>().color = Color.white;
-		elementsText[7].GetComponent<Text>().color = Color.white;
-		elementsText[8].GetComponent<Text>().color = Color.white;
-		elementsText[9].GetComponent<Text>().color = Color.white;
+		DimStep(1);
+		LightStep(2);
 
 		firstTut.SetActive(false);
 		secondTut.SetActive(true);
+		currentStep = 2;
 	}
 
 	public void ShowThirdTut()
 	{
 			GetComponent<SoundManager>().playClick();
-		elements[12].GetComponent<Image>().color = blackOutColor;
-		elements[13].GetComponent<Image>().color = blackOutColor;
-		elements[14].GetComponent<Image>().color = blackOutColor;
-		elements[15].GetComponent<Image>().color = blackOutColor;
-		elements[16].GetComponent<Image>().color = blackOutColor;
-
-		elementsText[5].GetComponent<Text>().color = blackOutColor;
-		elementsText[6].GetComponent<Text>().color = blackOutColor;
-		elementsText[7].GetComponent<Text>().color = blackOutColor;
-		elementsText[8].GetComponent<Text>().color = blackOutColor;
-		elementsText[9].GetComponent<Text>().color = blackOutColor;
-
 		// The previous group is dimmed again before element 0 and its text are lit.
-		elements[0].GetComponent<Image>().color = Color.white;
-		elementsText[0].GetComponent<Text>().color = Color.white;
+		DimStep(2);
+		LightStep(3);
 
 		secondTut.SetActive(false);
 		thirdTut.SetActive(true);
+		currentStep = 3;
 	}
 
 	public void ShowFourthTut()
 	{
 		GetComponent<SoundManager>().playClick();
-		elements[0].GetComponent<Image>().color = blackOutColor;
-		elementsText[0].GetComponent<Text>().color = blackOutColor;
-
-		elements[3].GetComponent<Image>().color = Color.white;
-		// Image 3 is paired with text 4, and ShowFifthTut dims the same pair.
-		elementsText[4].GetComponent<Text>().color = Color.white;
+		DimStep(3);
+		LightStep(4);
 
 		thirdTut.SetActive(false);
 		fouthTut.SetActive(true);
+		currentStep = 4;
 	}
 
 	public void ShowFifthTut()
 	{
 			GetComponent<SoundManager>().playClick();
 		
-		elements[3].GetComponent<Image>().color = blackOutColor;
-		elementsText[4].GetComponent<Text>().color = blackOutColor;
-
-		elements[2].GetComponent<Image>().color = Color.white;
-		elementsText[2].GetComponent<Text>().color = Color.white;
+		DimStep(4);
+		LightStep(5);
 
 		fouthTut.SetActive(false);
 		fifthTut.SetActive(true);
+		currentStep = 5;
 	}
 
 	public void StartGame()
@@ -183,6 +154,99 @@
 
 		// showTut turns false only after every colour is restored.
 		showTut = false;
+		currentStep = -1;
+	}
+
+	// Dims the group the current step lit, hides its panel and shows the panel before it with
+	// that step's group lit again. Does nothing on the zero panel or while no tutorial is running.
+	public void ShowPreviousTut()
+	{
+		if(currentStep <= 0)
+			return;
+
+		GetComponent<SoundManager>().playClick();
+
+		DimStep(currentStep);
+		StepPanel(currentStep).SetActive(false);
+
+		currentStep--;
+
+		// The zero panel is shown with time running; ShowFirstTutorial pauses it again.
+		if(currentStep == 0)
+			Time.timeScale = 1;
+
+		LightStep(currentStep);
+		StepPanel(currentStep).SetActive(true);
+	}
+
+	GameObject StepPanel(int step)
+	{
+		switch(step)
+		{
+		case 0: return zeroTut;
+		case 1: return firstTut;
+		case 2: return secondTut;
+		case 3: return thirdTut;
+		case 4: return fouthTut;
+		case 5: return fifthTut;
+		default: return null;
+		}
+	}
+
+	void LightStep(int step)
+	{
+		SetStepColor(step, Color.white);
+
+		if(step == 1)
+		{
+			// Swaps sprites[0] to a tutorial sprite loaded from Resources and doubles its scale;
+			// DimStep sets the scale back to 1.
+			sprites[0].GetComponent<SpriteRenderer>().sprite = Resources.Load("sprites/donkey_tutorial_2", typeof(Sprite)) as Sprite;
+			sprites[0].transform.localScale = new Vector2(2, 2);
+		}
+	}
+
+	void DimStep(int step)
+	{
+		SetStepColor(step, blackOutColor);
+
+		if(step == 1)
+		{
+			GetComponent<Main>().SetDonkeyState();
+			sprites[0].transform.localScale = new Vector2(1, 1);
+		}
+	}
+
+	// Colours the group a step lights. Step 0 lights nothing.
+	void SetStepColor(int step, Color color)
+	{
+		switch(step)
+		{
+		case 1:
+			sprites[0].GetComponent<SpriteRenderer>().color = color;
+			break;
+		case 2:
+			// Images 12 to 16 and Texts 5 to 9, so the two arrays need at least 17 and 10
+			// entries.
+			for(int i = 12; i <= 16; i++)
+				elements[i].GetComponent<Image>().color = color;
+			for(int i = 5; i <= 9; i++)
+				elementsText[i].GetComponent<Text>().color = color;
+			break;
+		case 3:
+			elements[0].GetComponent<Image>().color = color;
+			elementsText[0].GetComponent<Text>().color = color;
+			break;
+		case 4:
+			// Image 3 is paired with text 4.
+			elements[3].GetComponent<Image>().color = color;
+			elementsText[4].GetComponent<Text>().color = color;
+			break;
+		case 5:
+			elements[2].GetComponent<Image>().color = color;
+			elementsText[2].GetComponent<Text>().color = color;
+			break;
+		}
 	}
 
 	public void disableElements()
